Once a checkbox menu entry has been turned into a bar item, IsChecked no longer tells the truth: after the user toggles the box it still reports the original value, and setting it later does not update the box on screen. It should follow the live checkbox state both ways.

IsChecked is a plain wrapper around the isChecked field. The menu manager reads it once, when it builds a BarCheckItem for a CheckBox entry, and then stores the built control in MenuItemControl. From then on the on-screen checkbox holds its own Checked state. A click toggles that state, but the MenuItem never sees the change, and MenuItemControl is never read again. Any code that asks the MenuItem whether the option is on gets the value from build time. Assigning IsChecked in code changes only the field, so the visible box stays as it was.

The MenuItem already holds the control it was built into, so the natural fix lives in IsChecked itself. When MenuItemControl is a BarCheckItem, the getter returns its Checked value and the setter writes through to it. Otherwise the property falls back to the field as before. Another option would be to have the action delegate copy the state back on every click. That would put the job on each caller and would still leave the setter unable to reach the screen. BarCheckItem comes from DevExpress.XtraBars, which the file already imports, so no new dependency is needed.

Before the control exists, MenuItemControl is null and the as-cast yields null, so the getter returns the field. The menu manager reads IsChecked exactly in that state when it constructs the checkbox, so building is unaffected. Items built as BarButtonItem or BarSubItem fail the cast and keep the field behaviour. The setter always updates the field too, so a later rebuild still starts from the last value assigned. The five-argument AddMenuItem writes the field directly on a fresh item that has no control yet, which is fine. The comment on MenuItemControl says nothing in this class reads it, which becomes false, so it needs rewording.

Take a CheckBox item created with check true and built into a BarCheckItem, which the user then unticks. Today IsChecked returns true. With the change it returns false. Assigning IsChecked = true afterwards ticks the on-screen box again. A test should pin down both directions, and should check that an item with no control keeps returning the field value.

@@ -64,10 +64,31 @@
             set { mImage = value; }
         }
 
+        /// <summary>
+        /// Once the item has been built into a BarCheckItem, reads and writes that control's
+        /// Checked state, so toggles made by the user are seen here and assignments show on screen.
+        /// </summary>
         public bool IsChecked
         {
-            get { return isChecked; }
-            set { isChecked = value; }
+            get
+            {
+                BarCheckItem checkItem = mMenuItemControl as BarCheckItem;
+                if (checkItem != null)
+                {
+                    return checkItem.Checked;
+                }
+
+                return isChecked;
+            }
+            set
+            {
+                isChecked = value;
+                BarCheckItem checkItem = mMenuItemControl as BarCheckItem;
+                if (checkItem != null)
+                {
+                    checkItem.Checked = value;
+                }
+            }
         }
 
         public bool IsNewGroup
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Typed as object, so any control can be stored here; nothing in this class reads it.
+        /// Typed as object, so any control can be stored here; when it is a BarCheckItem,
+        /// IsChecked follows its Checked state.
         /// </summary>
         public object MenuItemControl
         {
